The group type list can only be changed by replacing its whole array. Anyone who wants one more group type, or one fewer, has to copy the array, resize it, assign it back and cope with a list that was never filled. That is easy to get wrong for such a small change.

Let callers append group types and take one out directly on the list. Appended entries keep their order, removal goes by the view instance itself and tells the caller whether it was there, and null arguments are refused. Existing use of the array property must keep working.

The list view exposes its content as one public property, Grouptype, a plain array with a getter and a setter. An array has a fixed length, so the only way to grow or shrink the list is to build another array and assign it. The type wraps a list, yet it offers no list operation, and every caller who wants to adjust it has to write the same copying code.

The property also has no initializer, so on a view that nobody has populated it is null. Suppose a caller creates an empty GroupTypes and wants to put view a in it. Under the present lines, reading Grouptype.Length first fails with a NullReferenceException, and the caller has to know to assign a one-element array instead. With the new AddGrouptype, calling it with a leaves Grouptype as an array holding just a. The null case is handled in one small helper, CopyGrouptype, which treats a missing array as an empty list.

I considered turning the property into a List, which would give add and remove for free. That changes the type callers compile against, and code that assigns an array or reads Length would stop compiling. Making the class itself enumerable is also tempting, but serializers and scripting hosts treat enumerable objects differently from plain ones, so what people get from GetGroupTypesAsync could change shape. Two public methods beside the untouched property carry neither risk, and I would rather not add a public property such as a count either, since that could show up wherever properties are listed.

Both methods build a new array and assign it through Grouptype. This matters because a caller may already hold the array it read earlier. With Grouptype holding a, b, c, a call to RemoveGrouptype with b leaves Grouptype as a, c and returns true, while an array taken beforehand still holds a, b, c. ToSchemaObject creates a fresh schema object on each call and fills it through PopulateSchemaObject, and its summary says it works from whatever Grouptype holds at that moment. Since the methods assign that same property, the schema side needs no change.

Removal needs a definition of sameness. I compare by reference, because whether GroupType defines its own equality is something I would have to check, and a caller who picked a view out of the array already holds the exact instance. Two separate views with the same content therefore count as different entries. If the same instance was appended twice, one call removes only the first occurrence. When the instance is absent, the result is false and Grouptype is not assigned at all, so an unfilled list stays null.

For appending I refuse a null argument array with ArgumentNullException and a null entry inside it with ArgumentException, both before Grouptype is assigned. Otherwise a null would sit in the list until the conversion back to the schema, far from the mistake, and probably fail there or send an empty element. Checking everything first also means that a call with a and null adds nothing, not even a. RemoveGrouptype refuses null in the same way as a missing argument. One small consequence is that calling AddGrouptype with no arguments on an unfilled list leaves an empty array instead of null, which I accept.

The client is the other thing to be clear about. The header comment says that reading converts each element with this view's Client, but a view that a caller appends was created elsewhere and keeps the client it already has. I do not rebind it, since altering someone else's view as a side effect of adding it would be surprising, and I say so in the method's documentation. The header comment and the property's remarks should mention the two methods as well, including that they replace the array. The only import needed is System.Collections.Generic.

Tests should pin down appending to an unfilled list, appending two views after existing ones in the order given, and a null entry leaving the list as it was. For removal they should cover the first, middle and last positions, an absent instance returning false, a repeated instance losing only its first occurrence, and removal of the only entry giving an empty array. One more test should read Grouptype before a change and confirm that the earlier array is unaffected afterwards.

@@ -2,11 +2,13 @@
  * Wraps the schema list of group types as an array of GroupType views. Reading converts each
  * schema element with FromSchemaObject and this view's Client. Writing converts each view back
  * with ToSchemaObject into a new schema array. Both directions call the base populate method
- * before they touch the array.
+ * before they touch the array. AddGrouptype and RemoveGrouptype change the list between the two;
+ * they assign a new array to Grouptype and never alter the old one.
  */
 using EvteTo.VimAutomation.VROps.Schema;
 using EvteTo.VimAutomation.VROps.Views.Http;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -61,10 +63,54 @@
             return schemaObject;
         }
 
+        /// <summary>
+        /// Appends group types to the end of the list, in the order given. Each view keeps the
+        /// client it was created with.
+        /// </summary>
+        public void AddGrouptype(params GroupType[] items)
+        {
+            items = items ?? throw new ArgumentNullException("items");
+            if (Array.Exists(items, x => x == null))
+            {
+                throw new ArgumentException("A group type to add cannot be null.", "items");
+            }
+            var updated = CopyGrouptype();
+            updated.AddRange(items);
+            Grouptype = updated.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of this very view instance from the list. Returns false,
+        /// and leaves the list alone, when the instance is not in it.
+        /// </summary>
+        public bool RemoveGrouptype(GroupType item)
+        {
+            item = item ?? throw new ArgumentNullException("item");
+            var updated = CopyGrouptype();
+            var index = updated.FindIndex(x => ReferenceEquals(x, item));
+            if (index < 0)
+            {
+                return false;
+            }
+            updated.RemoveAt(index);
+            Grouptype = updated.ToArray();
+            return true;
+        }
+
+        // An array that was never assigned counts as an empty list.
+        private List<GroupType> CopyGrouptype()
+        {
+            return new List<GroupType>(Grouptype ?? new GroupType[0]);
+        }
+
 
         /// <summary>
         /// The vRealize Operations super metric group type
         /// </summary>
+        /// <remarks>
+        /// Null until it is populated or assigned. AddGrouptype and RemoveGrouptype replace this
+        /// array, so an array read earlier does not follow later changes to the list.
+        /// </remarks>
         public global::EvteTo.VimAutomation.VROps.Views.GroupType[]  Grouptype {get; set;}
     }
 }
